ScriptReference lets callers read the script name through ScriptName but gives no simple way to change it. Setting a new name today means adding a child, which leaves the old name in front and breaks the single-ScriptName rule, or remove-then-add by hand. Callers need to assign the script name directly and always end up with exactly one ScriptName that holds the new value.

The ScriptName property only has a getter, and it returns GetScriptNameAt(0). The write paths are AddScriptName, InsertScriptNameAt and ReplaceScriptNameAt, and none of them knows that ScriptName is a single-valued child. A caller who wants to rename the script usually reaches for AddScriptName, because it needs no index. That appends a second ScriptName element. The getter still reads index 0, so the old name is what comes back, and the document now breaks the maximum of 1 that ScriptNameMaxCount reports. ReplaceScriptNameAt(value, 0) works only if a ScriptName already exists, so a freshly built reference needs a separate branch. Each caller would have to write the same check.

I want one method that owns this: SetScriptName(SchemaString). If HasScriptName() is true, it calls ReplaceScriptNameAt(newValue, 0). Otherwise it calls AddScriptName(newValue). After that, it removes children at index ScriptNameMaxCount while ScriptNameCount is above ScriptNameMaxCount, so any extra ScriptName elements are cleared out. The property then gets a setter that calls SetScriptName, and `script.ScriptName = new SchemaString("Walk")` works the way it reads. I keep AddScriptName unchanged and still unchecked. Existing code may depend on its append behaviour, and changing it would alter results for current callers. The note in GetScriptNameMaxCount that AddScriptName does not check the maximum stays true.

Order matters for a null argument. ReplaceScriptNameAt and AddScriptName both evaluate newValue.ToString() before they touch the DOM. Because the write comes first and the trimming of extras comes after, a null throws before anything changes. If I trimmed first and then wrote, a null value would already have deleted the extra names. Removing at index ScriptNameMaxCount, which is 1, rather than at 0 keeps the value that was just written. Like the other removal loops in this class, it re-checks the DOM each time, so shifting siblings are not skipped.

Take an element that has one ScriptName "Run". Today, AddScriptName(new SchemaString("Walk")) leaves ScriptNameCount at 2, and ScriptName still returns "Run". With the change, assigning ScriptName = "Walk" leaves a count of 1 and ScriptName returns "Walk". On an element with no ScriptName, the assignment adds one, so the count becomes 1. On an element that was already broken, with "A" and "B", SetScriptName("C") replaces "A" with "C", removes "B", and leaves exactly "C". Parameter children are never touched, since every call here is keyed on "ScriptName".

A test should cover those three starting states: no ScriptName, one, and two. Each time it should check that ScriptNameCount ends at 1 and that ScriptName.ToString() returns the new text. It should also check that Parameter values survive the rename, and that a null argument throws while leaving the original name and count as they were. The existing read-only uses of ScriptName in other code compile unchanged, because adding a setter does not affect the getter.

@@ -132,6 +132,10 @@
 			{
 				return GetScriptNameAt(0);
 			}
+			set
+			{
+				SetScriptName(value);
+			}
 		}
 
 		public void RemoveScriptNameAt(int index)
@@ -162,6 +166,19 @@
 		public void ReplaceScriptNameAt(SchemaString newValue, int index)
 		{
 			ReplaceDomChildAt(NodeType.Element, "", "ScriptName", index, newValue.ToString());
+		}
+
+		public void SetScriptName(SchemaString newValue)
+		{
+			// Makes newValue the only ScriptName: the first one is replaced, or one is added if
+			// none exists, then any further ScriptName children are removed so the count ends at
+			// ScriptNameMaxCount. A null newValue throws before any change.
+			if (HasScriptName())
+				ReplaceScriptNameAt(newValue, 0);
+			else
+				AddScriptName(newValue);
+			while (ScriptNameCount > ScriptNameMaxCount)
+				RemoveScriptNameAt(ScriptNameMaxCount);
 		}
 
 		public ScriptNameCollection MyScriptNames = new ScriptNameCollection();
